The window's texts in Page are only a list of key and phrase pairs. Code that needs one of them has to search the list itself, a mistyped key gives it nothing useful, and a key listed twice goes unnoticed, as the comment admits. I want one way to get a window text by key that fails loudly on an unknown key or a duplicated one.

Page is an IReadOnlyList of (key, value) pairs, and its doc comment says plainly that nothing checks the keys are unique. That is fine for code that walks the whole list, probably to hand every pair to the page's script. But any C# code that wants a single entry, say the songsIn format to fill in a count and a folder, has to do a linear search by string. A typo like "songIn" then quietly finds nothing. If someone later adds a second "playing" entry, a search that stops at the first match hides the second one, and nobody notices.

I keep Page exactly as it is: same type, same order, same entries. Turning it into a dictionary would lose the written order. It would also break anything that enumerates it as pairs. Instead I build a lookup beside it. I considered a static readonly dictionary field. Static fields initialise in textual order, though, and Page is declared last, so a field near For would see Page as null. A Lazy<Dictionary<string, Phrase>> avoids that. Its factory runs on first use of Value, after every static field, Page included, is set. It also keeps the new code in one spot next to For and not at the bottom of the file. Lazy comes from System, which is already imported.

The index is built with an ordinal comparer, so keys are case-sensitive exactly as written. PageText("songsIn") returns the pair "{0} songs in {1}" / "{1} 里有 {0} 首歌". PageText("SongsIn") or PageText("Playing") throws KeyNotFoundException with the key in the message. Today the first of these has no direct path at all, and the other two would only come back as a failed hand search. "playing" and "playingTag" both read "Playing", but they are different keys, so they do not collide. If a key appears twice, building the index throws InvalidOperationException naming that key. Lazy's default mode caches that exception, so every later call fails the same way. That is what I want for a broken table. A null key reaches TryGetValue and throws ArgumentNullException, which I leave alone.

The uniqueness check only runs when PageText is first called, not at type load. So the Page comment must stop saying nothing checks the keys, and must say when the check happens. Existing callers never touch the new members. The toasts that pass static fields and the tests reading .English behave exactly as before.

A test should pin three things. Every key in Page resolves to the same Phrase instance the list holds, so PageText("playing") is Texts.Playing. An unknown key throws KeyNotFoundException. Walking Page finds no repeated key, which also proves the index builds.

@@ -27,6 +27,31 @@
             Trouble.NoSongs => NoSongs,
             _ => CannotConnect
         };
+
+        /// <summary>
+        /// Looks up one of Page's texts by its key, which is compared exactly, case included.
+        /// Throws KeyNotFoundException for a key Page doesn't list.
+        /// </summary>
+        public static Phrase PageText(string key) =>
+            ByKey.Value.TryGetValue(key, out var phrase)
+                ? phrase
+                : throw new KeyNotFoundException("Page has no text for the key " + key + ".");
+
+        /// <summary>
+        /// Built on first use, after Page is set, since Page is declared below.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, Phrase>> ByKey = new Lazy<Dictionary<string, Phrase>>(Index);
+
+        private static Dictionary<string, Phrase> Index() {
+            var byKey = new Dictionary<string, Phrase>(Page.Count, StringComparer.Ordinal);
+            foreach (var (key, value) in Page) {
+                if (byKey.ContainsKey(key)) {
+                    throw new InvalidOperationException("Page lists the key " + key + " twice.");
+                }
+                byKey[key] = value;
+            }
+            return byKey;
+        }
 
         // widget menus
         public static readonly Phrase ToastSource = new Phrase("Radio", "收音机");
@@ -84,7 +109,8 @@
         // window
         public static readonly Phrase MyMusic = new Phrase("My music", "我的音乐");
         /// <summary>
-        /// A list of pairs rather than a dictionary, so nothing checks that keys are unique.
+        /// A list of pairs rather than a dictionary, so the order stays as written; PageText checks
+        /// that keys are unique the first time it is called.
         /// songsIn shows why placeholders are positional: the Chinese text puts {1} before {0}.
         /// Entries from connecting to away reuse the fields above so the window and the ring stay
         /// in step.
